On the Discover screen, events from the second page onward do not look like the events on the first page. On the first page an event without an image gets the bundled default picture, but later pages hand the empty image name straight to the image helper, which probably leaves a broken picture. The alternating row colours also restart with every page, so two neighbouring rows can share a colour where one page ends and the next begins. Every loaded page should be formatted the same way, and the colours should keep alternating down the whole list.

GetEventsList has two success branches. One runs when isSuccess is true and pageNo is below 2, and the other runs when isSuccess is true on any later page. Both loop over getEventViewModel.EventsList, build dateTimeInfo, pick an image, assign bgColor from a small counter and add the row to eventLists. Then both reassign listEvents.ItemsSource, advance pageNo and clear isLastValueEmty. The date formatting is the same in both. One line differs, and that line is part of the problem.

The first difference is the image. On the first page an empty or null image becomes "eventDefaultImage.png", and any other value goes through PageHelper.GetEventImage. On later pages every value goes through PageHelper.GetEventImage, empty ones included. The helper most likely turns a file name into a server path, so an empty name probably produces a path with no file and the row shows a broken or blank picture. Nothing about the second page of a feed makes an empty image mean something different, so the difference is an accident of the copied block.

The second problem is the colours, and the comment above the switch already admits it. The counter count starts at 0 for each page, so rows get #1485e6, #192249 and #59c4f3 by their position within the page, not within the list. Suppose the first page has 10 rows. Row 9 is the last one, and its count wraps back to the default case, giving #1485e6. The first row of the second page then starts at count 0 and also gets #1485e6. The user sees two rows of the same colour side by side at the point where paging happened. The only page size that keeps the cycle unbroken is a multiple of three, and nothing here promises that.

The fix is to have one success branch that handles every page, using the first-page formatting, which is the correct one. The condition becomes isSuccess alone. The second branch goes away entirely, because the first branch then does everything it did. The failure branches after it still work as before. `else if (!isSuccess && pageNo < 2)` still catches a failed first page and shows the message panel. The final else still marks the end of the list when a later page fails. I leave the redundant `!isSuccess` in that condition alone, because it is harmless and not part of this problem.

For the colour I considered keeping count and seeding it from the previous page. That would need a field that every tab reset has to clear along with pageNo and eventLists. That means one more piece of state for ListTypeTapped and SetDefaultData to keep in step, and it could drift from the list if a reply were dropped. eventLists already holds exactly the rows shown, in order. Its Count just before Add is the index of the row being formatted. So `eventLists.Count % 3` in the switch gives the row's position in the cycle without any new state. Each tab reset already clears eventLists, so the first row of a new tab starts at index 0 and gets #1485e6, as it does now. The three cases keep their colours and their order: 1 maps to #192249, 2 maps to #59c4f3, and 0 falls to the default #1485e6. The `count++` and `count = 0` lines and the `var count = 0;` declaration are no longer needed.

With the earlier example, the new logic gives row 9 the value 9 % 3 = 0, so #1485e6. The first row of page two is added when eventLists.Count is 10, and 10 % 3 = 1 gives #192249. The alternation carries on unbroken. For the image, take a second-page event whose image is an empty string. Today it becomes PageHelper.GetEventImage(""). With the change it becomes "eventDefaultImage.png", the same as a first-page event with no image. A second-page event with a real image name still goes through PageHelper.GetEventImage, exactly as before.

One ordering detail matters. The stale-reply check near the top of the method returns before any formatting when eventsUrl or pageNo has moved on since the request. So whenever a page is formatted, eventLists contains only rows of the current tab from earlier pages. That makes Count a reliable row index. The check sits before the branch I am merging and stays as it is.

Some things stay the same. pageNo still advances by one only after a successful page, and the comment that says a failed first page is asked for again stays true, because that code sits at the end of the branch I keep. stackListing and stackMessage are set the same way on every successful page, as both branches did. listEvents.ItemsSource is still pointed at eventLists. ListEvents_ItemAppearing still looks rows up in eventLists by index, and nothing about the order or number of rows changes, so the banner logic behaves as before.

Three comments have to follow the change. The comment above the condition now says the first page defaults images and later pages do not. It should say that every successful page is formatted one way. The comment above the switch describes the per-page restart as intended. It should say that colours follow the row's place in the whole list. The summary on GetEventsList lists a first page that succeeds and a later page that succeeds as separate outcomes. I reword it so a success, first or later, is one outcome. The two failure outcomes and the remark about reassigning ItemsSource once the end is marked stay as they are.

A caller can notice exactly two things. Rows loaded after the first page now get the default image when theirs is empty, and their bgColor may differ from today because it continues the cycle. The first page is formatted exactly as now, since eventLists is empty when it starts, so its Count-based index matches the old count sequence row for row. The dateTimeInfo text, the message labels, the paging and the alerts in the catch block do not change. The constructor still wires LoadMoreCommand to GetEventsList and takes no arguments, so creating the view elsewhere in the program still works the same.

Some edge cases. A page that reports success with no events adds no rows and still advances pageNo, as both branches did before. A null image is covered as well as an empty one, because string.IsNullOrEmpty treats them alike. If a formatting step throws partway through a page, the rows already added stay in eventLists, just as they do now. Those rows still carry their Count-based colours, so a later successful retry continues the cycle from wherever the list stands.

A test should load a first page of ten events and a second page of five through GetEventsList. It should check that the bgColor sequence across all fifteen rows repeats #1485e6, #192249, #59c4f3 without a break at row 10. It should check that a second-page event with an empty image comes out as "eventDefaultImage.png". And it should check that a tab switch followed by a fresh first page starts again at #1485e6.

@@ -451,9 +451,10 @@
 		}
 
 		/// <summary>
-		/// Has four outcomes: a first page that succeeds, a later page that succeeds, a first page
-		/// that fails (which shows the message panel), and a later page that fails (which marks the
-		/// end of the list). Once the end is marked, the method only reassigns ItemsSource.
+		/// Has three outcomes: a page that succeeds, whether first or later, and is formatted and
+		/// appended in one way; a first page that fails (which shows the message panel); and a later
+		/// page that fails (which marks the end of the list). Once the end is marked, the method only
+		/// reassigns ItemsSource.
 		/// </summary>
 		async void GetEventsList()
 		{
@@ -473,13 +474,13 @@
 					// eventsUrl or pageNo on meanwhile: this reply is stale and adds nothing.
 					if (requestedUrl != eventsUrl || requestedPage != pageNo)
 						return;
-					// On the first page, an empty image becomes the bundled default; later pages
-					// pass the image straight to PageHelper.GetEventImage.
-					if (isSuccess && pageNo < 2)
+					// Every successful page, first or later, is formatted the same way: an empty
+					// image becomes the bundled default and row colours continue from the rows
+					// already in eventLists.
+					if (isSuccess)
 					{
 						stackListing.IsVisible = true;
 						stackMessage.IsVisible = false;
-						var count = 0;
 						foreach (var eventListing in getEventViewModel.EventsList)
 						{
 							if (!string.IsNullOrEmpty(eventListing.start_date) && !string.IsNullOrEmpty(eventListing.start_time))
@@ -495,23 +496,19 @@
 
 							eventListing.image = string.IsNullOrEmpty(eventListing.image) ? "eventDefaultImage.png" : PageHelper.GetEventImage(eventListing.image);
 
-							// count restarts at 0 for each page, so colours cycle #1485e6,
-							// #192249, #59c4f3 over rows 0, 1, 2, then repeat from row 3, no
-							// matter how many rows earlier pages added.
-							switch (count)
+							// The colour follows the row's position in the whole list, so colours
+							// cycle #1485e6, #192249, #59c4f3 over rows 0, 1, 2 and carry on across
+							// page boundaries instead of restarting with each page.
+							switch (eventLists.Count % 3)
 							{
 								case 1:
 									eventListing.bgColor = "#192249";
-									count++;
 									break;
 								case 2:
 									eventListing.bgColor = "#59c4f3";
-									count++;
 									break;
 								default:
-									count = 0;
 									eventListing.bgColor = "#1485e6";
-									count++;
 									break;
 							}
 
@@ -521,45 +518,6 @@
 						listEvents.ItemsSource = eventLists;
 						// The page number advances only after a successful page, so a failed first
 						// page is requested again on the next load.
-						pageNo = pageNo + 1;
-						isLastValueEmty = false;
-					}
-					else if (isSuccess)
-					{
-						stackListing.IsVisible = true;
-						stackMessage.IsVisible = false;
-						var count = 0;
-						foreach (var eventListing in getEventViewModel.EventsList)
-						{
-							if (!string.IsNullOrEmpty(eventListing.start_date) && !string.IsNullOrEmpty(eventListing.start_time))
-							{
-								var datetime = DateTime.Parse(eventListing.start_date + " " + eventListing.start_time);
-								var _eventDate = datetime.ToLocalTime();
-								eventListing.dateTimeInfo = _eventDate.ToString("ddd, MMM dd").ToUpper() + ", " + _eventDate.ToString("h:mm tt");
-							}
-
-							eventListing.image = PageHelper.GetEventImage(eventListing.image);
-
-							switch (count)
-							{
-								case 1:
-									eventListing.bgColor = "#192249";
-									count++;
-									break;
-								case 2:
-									eventListing.bgColor = "#59c4f3";
-									count++;
-									break;
-								default:
-									count = 0;
-									eventListing.bgColor = "#1485e6";
-									count++;
-									break;
-							}
-
-							eventLists.Add(eventListing);
-						}
-						listEvents.ItemsSource = eventLists;
 						pageNo = pageNo + 1;
 						isLastValueEmty = false;
 					}
